Sort is meant to follow MATLAB's sort, but NaN values come out first instead of last. Any caller that takes the top or bottom part of the sorted result then gets the wrong elements: missing measurements are placed among the smallest values instead of after all real numbers. Ascending sorts should put NaN values at the end and otherwise keep today's stable order, for row vectors and for each column.

Sort builds its permutation in two branches. A single row is sorted along the row, and anything else is sorted column by column. Both branches use Enumerable.Range(...).OrderBy with the raw double as key. OrderBy compares with the default comparer for double, which is double.CompareTo. That method ranks NaN below every other value, -Infinity included. So every NaN moves to the front of the sorted output, and its position moves to the front of the index matrix. MATLAB, which the class names as its model, puts NaN after all numbers in an ascending sort. Code that uses the index output to drop a share of the largest values, such as a whisker count taken from the end, therefore keeps the NaNs and cuts real data instead.

For the row [3, NaN, 1] the present code gives sorted [NaN, 1, 3] and indices [1, 2, 0]. With NaN last it should give [1, 3, NaN] and [2, 0, 1]. For the column [NaN; 2; NaN; 1] the present code gives [NaN; NaN; 1; 2] with indices [0; 2; 3; 1]. The wanted result is [1; 2; NaN; NaN] with indices [3; 1; 0; 2], so the NaNs keep their original relative order.

I want one ordering rule for both branches, so I put it in a small private helper that takes a count and a value accessor and returns the permutation. It orders first by whether the value is NaN and then by the value. Since false sorts before true, NaN goes last. Both OrderBy and ThenBy are stable, so equal values keep their order, as the doc comment promises. NaNs compare equal to each other under CompareTo, so they stay in input order as well. I could write a custom IComparer<double> instead, but a two-key stable sort says the intent more plainly and still uses only LINQ, which the file already uses. Sorting a copy with Array.Sort would lose stability, so I rule that out.

Everything else stays the same. Finite values and infinities sort exactly as before, because the first key is false for all of them. The 1 x n versus column rule does not change, and neither does the shape of both results. The column branch already copies the loop variable into column before the lambda captures it, and I keep that. The summary of Sort has to say where NaN values go. Empty inputs yield empty permutations as they do now.

A test should pin down the row and column examples above, including the index output. It should also check a mix of NaN, -Infinity and equal values, where -Infinity has to come first and the duplicates have to keep their order. An all-NaN column should come back unchanged with indices 0..n-1.

@@ -366,7 +366,8 @@
         }
 
         /// <summary>
-        /// Sorts ascending, keeping equal values in order: a row along the row, otherwise each column.
+        /// Sorts ascending, keeping equal values in order and putting NaN values last, as MATLAB does:
+        /// a row along the row, otherwise each column.
         /// </summary>
         /// <returns>The sorted values and the 0-based positions they came from, both shaped like the input.</returns>
         public static Tuple<double[,], double[,]> Sort(double[,] matrix)
@@ -377,7 +378,7 @@
             var indices = new double[rows, columns];
             if (rows == 1)
             {
-                int[] order = Enumerable.Range(0, columns).OrderBy(j => matrix[0, j]).ToArray();
+                int[] order = AscendingOrder(columns, j => matrix[0, j]);
                 for (int j = 0; j < columns; j++)
                 {
                     sorted[0, j] = matrix[0, order[j]];
@@ -389,7 +390,7 @@
                 for (int j = 0; j < columns; j++)
                 {
                     int column = j;
-                    int[] order = Enumerable.Range(0, rows).OrderBy(i => matrix[i, column]).ToArray();
+                    int[] order = AscendingOrder(rows, i => matrix[i, column]);
                     for (int i = 0; i < rows; i++)
                     {
                         sorted[i, j] = matrix[order[i], j];
@@ -401,6 +402,18 @@
             return Tuple.Create(sorted, indices);
         }
 
+        /// <summary>
+        /// The positions 0..count-1 ordered by ascending value, equal values kept in order and NaN
+        /// values after all others (the default comparer would put them first).
+        /// </summary>
+        private static int[] AscendingOrder(int count, Func<int, double> value)
+        {
+            return Enumerable.Range(0, count)
+                .OrderBy(k => double.IsNaN(value(k)))
+                .ThenBy(k => value(k))
+                .ToArray();
+        }
+
         private static bool IsVector(double[,] matrix)
         {
             return matrix.GetLength(0) == 1 || matrix.GetLength(1) == 1;
